When a label is given text it cannot handle, the failure says little about which label or text is at fault. Assigning null fails with a bare null reference error, yet still replaces the old text. Characters missing from the font only fail during drawing, without identifying the label. Both failures should explain themselves, and a rejected null should leave the label as it was.

The Text setter stores the value first and only then calls value.Equals(""). For null that call throws a NullReferenceException, but m_text has already become null, while m_hasText keeps whatever it held before. If the label was showing "Score" and something catches the exception, the label is left with m_hasText true and no string, so the next Draw hands null to MeasureString. One bad assignment therefore fails twice, and the second failure is far from its cause.

The other weak spot is MeasureString in Draw. It throws an ArgumentException when the text holds a character the font lacks and the font has no default character to fall back on. By then the assignment is long past and the stack only shows a label being drawn. With several labels on screen, nothing in Draw adds which one it was.

For null I check before storing and throw an ArgumentNullException whose message says that an empty string is the way to show no text. I don't treat null as empty: it already fails today, and quietly accepting it would hide the caller's mistake. The exception type does change, which matters only to code that catches NullReferenceException, and that is unlikely. For missing characters I considered measuring in the setter, which would point straight at the assignment. But a label that is never drawn can hold such text today without failing, and m_font could be replaced after the text is set. So I keep the failure in Draw, keep it an ArgumentException, and give it a message with the text, the Position and the missing characters, with the original exception as the inner one.

Take "Café" at position 10, 20 with a font that has no é and no default character. Today MeasureString's own exception escapes as it is. With the change, the message quotes "Café", gives the position and lists 'é' (U+00E9). The code point matters because some characters, such as a non-breaking space, look like ordinary ones when printed. Line breaks are skipped in the list, since the font treats them as layout and not as glyphs; otherwise a two-line text would blame the wrong character. Assigning null to a label showing "Score" now throws and leaves "Score" and m_hasText untouched, while "" still turns text off and "Continue" still turns it on.

Text the font can measure takes the same path as before, and the character scan runs only after a failure, so ordinary frames do no extra work. Tests should pin down that a rejected null keeps the previous text, that the draw failure remains an ArgumentException with its inner exception set, and that its message names only the truly missing characters when the text also contains a newline. A subclass that writes null straight into m_text would bypass the setter's check; whether any does still has to be checked.

@@ -36,13 +36,19 @@
         }
         /// <summary>
         /// Draw checks m_hasText rather than the string, so assigning an empty string turns text
-        /// drawing off and any other value turns it on.
+        /// drawing off and any other string turns it on. Null is rejected and leaves the label
+        /// unchanged.
         /// </summary>
         public string Text
         {
             get { return m_text; }
             set
             {
+                // Checked before storing, so a rejected value does not replace the current text.
+                if (value == null)
+                    throw new ArgumentNullException("value",
+                        "Label text cannot be null; assign an empty string to show no text.");
+
                 m_text = value;
                 if (!value.Equals(""))
                     m_hasText = true;
@@ -72,7 +78,26 @@
             if (m_hasText)
             {
                 Vector2 offset = new Vector2(0, 0);
-                Vector2 strSize = m_font.MeasureString(Text);
+                Vector2 strSize;
+
+                try
+                {
+                    strSize = m_font.MeasureString(Text);
+                }
+                catch (ArgumentException e)
+                {
+                    // Line breaks are layout rather than glyphs, so they are never the ones missing.
+                    string missing = "";
+                    foreach (char c in Text)
+                    {
+                        if (c != '\n' && c != '\r' && !m_font.Characters.Contains(c))
+                            missing += string.Format(" '{0}' (U+{1:X4})", c, (int)c);
+                    }
+
+                    throw new ArgumentException(string.Format(
+                        "Label text \"{0}\" at {1} has characters its font cannot draw:{2}.",
+                        Text, Position, missing), e);
+                }
 
                 // The text is centred in the background frame; with no background it starts at the
                 // label's position.
